With Jatify installed, the trader's purse also governs Jatify's own sell button. Hildir and the Bog Witch refuse what they can't afford, and every sale comes out of their coins. There is no way to opt out of this just for Jatify's window. A player who wants Jatify to behave as it does on its own has to give up the purse everywhere.

Add a config setting, on by default so nothing changes for current players, that turns the purse off on Jatify's sell button only. Flipping it while the game runs should apply to the next sale.

Ensure hooks Jatify's StoreWindow.Sell once per session. The prefix then does two things whenever there is a local player and an item and TraderPurse.ActiveFor(trader) holds. It refuses the sale if TraderPurse.CanPay fails for value times stack, setting __result false and skipping Sell. Otherwise it records the player's coins in __state so the postfix can have ValuableSale.Settle take the difference from the purse. Nothing in these lines lets a player keep the purse in the vanilla store but leave it out of Jatify's window. The file already imports BepInEx.Configuration without using it, which is where such a switch belongs.

Ensure takes no arguments, and its caller just calls JatifySellPatch.Ensure(). So I won't widen its signature or depend on the plugin class exposing a config property I can't be sure of. Instead I look up the plugin's own BaseUnityPlugin through Chainloader.PluginInfos by BetterTradersPlugin.Guid, which the file already uses for Harmony. Then I bind on its Config. That needs using BepInEx.Bootstrap and touches no other file. The setting lands in the same config file as the mod's other options, under a Compatibility section, with a new key. No existing setting or saved value changes meaning.

I bind only after the Sell method has been found, just before patching. Without Jatify, or without its Sell, the setting would do nothing, so it shouldn't clutter the config. Ensure already returns early in those cases. The binding gets its own helper with its own try/catch. If it sat inside Ensure's try, a failure there would be reported as "Couldn't hook Jatify's sell button" and would also stop the hook. With the helper, a binding failure logs its own warning and returns null, and the hook still goes on.

The check sits at the top of the prefix, right after __state is set to -1 and before the player, item and trader checks. It reads the entry's Value on every call instead of caching it in Ensure. A player who flips it in a config manager mid-session therefore gets the new behaviour on the next sale, and Ensure, guarded by tried, never needs to run again. When the setting is off the prefix returns true with __state still -1. Jatify's Sell runs untouched, and the postfix hands -1 to Settle, which by the existing convention means nothing to settle. The postfix needs no change.

A null entry counts as on. Null covers three cases: before Ensure has bound anything, when the plugin info isn't in the chainloader (as in unit tests that drive the prefix directly), and when binding threw. In all of them the purse keeps applying as it does today. The default value of true gives the same result for every player who never opens the config. So existing behaviour is preserved in every path unless someone actively turns the setting off.

Take Hildir with 100 coins in her purse while the player sells a stack of 3 items worth 50 each through Jatify. Today the prefix asks CanPay for 150, gets false, sets __result false and skips Sell, so the sale is refused. With the setting on, nothing changes. With it off, the prefix returns true at once, Sell pays the player 150 on Jatify's terms, the postfix sees __state -1, and Hildir's purse stays at 100. A second case: the purse can cover the sale. With the setting on, coins are counted before and settled after as before. With it off, the purse is left alone.

The header comment claims the purse applies on Jatify's button unconditionally, which stops being true, so I extend it to mention the setting. The new field gets a summary saying that null counts as on. The helper's comment explains where the config file comes from. The description text names the two traders the way the existing warning does, and the key avoids characters BepInEx rejects in keys.

The test helper already resets tried between runs. It doesn't need to reset the new field, because a leftover bound entry or a null one both behave as on unless a test deliberately sets it off. A test should check that the prefix returns true, leaves __state at -1 and doesn't touch __result when the entry is off, even for a sale CanPay would refuse. Another should check that a null entry keeps today's refusal. A third should cover that Ensure still patches Sell when binding returns null.

Callers see no other difference. Ensure keeps its name and signature, the prefix and postfix keep their parameters, and every message text already in the file stays as it is. The only new text is the setting's description and one warning, and the warning appears only when binding fails.

@@ -1,4 +1,5 @@
 using System;
+using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -9,7 +10,8 @@
     // Jatify has its own store window with its own sell button
     // (StoreWindow.Sell), which goes around StoreGui's. The purse applies there
     // too: the prefix refuses a sale the trader can't afford, and the postfix
-    // takes what the sale paid out of her purse.
+    // takes what the sale paid out of her purse. A setting under Compatibility
+    // turns this off, leaving Jatify's sell button to pay as it does on its own.
     internal static class JatifySellPatch
     {
         private const string StoreWindowType = "Jatify.UI.StoreWindow";
@@ -18,6 +20,10 @@
         /// Set before patching, so a failed attempt is never retried in the same session.
         /// </summary>
         private static bool tried;
+        /// <summary>
+        /// Whether the purse applies to Jatify's sell button; null until bound, which counts as on.
+        /// </summary>
+        private static ConfigEntry<bool> countSales;
 
         // Once per session; without Jatify's sell method nothing is hooked.
         internal static void Ensure()
@@ -31,6 +37,7 @@
                     ? AccessTools.Method(window, SellMethod, new[] { typeof(StoreGui), typeof(ItemData) })
                     : null;
                 if (sell == null) return;
+                countSales = BindSetting();
                 new Harmony(BetterTradersPlugin.Guid).Patch(sell,
                     prefix: new HarmonyMethod(typeof(JatifySellPatch), nameof(Prefix)),
                     postfix: new HarmonyMethod(typeof(JatifySellPatch), nameof(Postfix)));
@@ -41,6 +48,24 @@
             }
         }
 
+        // The setting lives in the plugin's own config file, found through the chainloader by
+        // Guid; null when that fails, and the purse then applies as if it were on.
+        private static ConfigEntry<bool> BindSetting()
+        {
+            try
+            {
+                if (!Chainloader.PluginInfos.TryGetValue(BetterTradersPlugin.Guid, out var info) || info.Instance == null)
+                    return null;
+                return info.Instance.Config.Bind("Compatibility", "Purse on Jatify sell button", true,
+                    "When on, Hildir and the Bog Witch only buy through Jatify's sell button what their purse can pay for, and the coins come out of it. When off, Jatify's sell button pays as it does without this mod.");
+            }
+            catch (Exception ex)
+            {
+                BetterTradersPlugin.Log.LogWarning("Couldn't add the Jatify purse setting; the purse applies on Jatify's sell button: " + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// __0 and __1 are Sell's StoreGui and ItemData by position. __state -1 means nothing to
         /// settle.
@@ -48,6 +73,8 @@
         private static bool Prefix(StoreGui __0, ItemData __1, ref bool __result, out int __state)
         {
             __state = -1;
+            // Off in the config: Jatify's Sell runs untouched and nothing is settled.
+            if (countSales != null && !countSales.Value) return true;
             var player = Player.m_localPlayer;
             var trader = SellPanel.CurrentTrader(__0);
             // This postfix runs even when the prefix refuses the sale, so __state stays -1 and
